The console example gives a player no way to find out what it accepts. The verbs are written only in a code comment. A mistyped verb, or a blank line, gets the same "Not on this panel" reply as a button name that is really missing. A failed command never says what would have worked.

The console should describe itself. Typing help, help followed by a verb, or a blank line should list each command, its argument and what it can reach on the visible panels right now. Unknown verbs should be reported as unknown, with that list. A failed command should be followed by the usage of its verb.

Today Main reads a line, hands it to Execute and catches InvalidOperationException, FormatException and ArgumentException. Every failure prints the same text, "Not on this panel: " followed by the line, and the screen is printed again. That one message covers several causes. A click on a button name that isn't visible lands there, and so does a pick past the last answer or a non-number given to choose. A verb the switch doesn't know, say "frobnicate", also lands there through the default case's ArgumentException. A blank line goes the same way, since Split gives an empty first word. The message is right only for the first two of these.

The deeper gap is discoverability. The five verbs and their arguments live only in the comment above Execute, which a player at the console never sees. Screen shows buttons as <name> and numbers the answers, but nothing tells the player that the name goes after "click", or that "choose" counts dropdown options from 1.

I want a help reply that is worked out from the live scene, not a fixed paragraph. It must use the same Visible<T> lists that Execute uses, so the names and ranges it offers are the ones a command can actually reach. If help listed "start" while the room panel is hidden, it would mislead in the same way the current message does.

So I keep one table of the verbs, each with its argument placeholder and purpose, in the order help prints them. A small Reach function then says, for each verb, what that verb can touch now.

For "type" it reports the current input text, or that there is no input field. For "choose" it gives the option range, or says there is no dropdown or no options. For "pick" it gives the answer range from the count of visible toggles. For "click" it joins the names of the visible buttons. "wait" is always available.

One Usage function formats a single verb's line from the table plus Reach. Help is just those lines under a header, with a last line for help itself. This keeps the full listing, "help click", and the hint after a failure identical in wording.

The routing belongs in Main, not in Execute. Tests drive the example through Execute and Screen, and Execute must keep doing exactly what it does: act, run one frame, or throw. If help went inside Execute, it would either run a frame or need a return-early special case, and it would write to the console from a method tests call. Help only reads the scene, so Main answers it and continues the loop without running a frame or printing the screen again.

Unknown verbs get the same treatment in Main. I check the first word against the table before calling Execute, print "Unknown command: " with the line, then print the help. Execute's default case still throws ArgumentException for a direct caller, so its contract is unchanged. I only add a comment there saying Main no longer sends it unknown verbs. The comment on the catch also claims an unknown verb lands there, which stops being true from the loop, so I correct it.

After a real failure, the original "Not on this panel" line stays word for word, and the Usage line for the verb typed follows it. The verb is known by then, since unknown ones were filtered out, so looking it up in the table with First cannot fail. Game code can throw the same exception types into this catch. The hint still describes the verb the player used, which is the most useful thing to show.

Take "click log" on the login panel, assuming PanelManager probably leaves only the login panel active after Start. Today the output is "Not on this panel: click log" and the screen again. With the new lines the same first line comes out, followed by "  click NAME: press the button shown as <NAME>; buttons: login", and then the screen.

For "frobnicate" today the output is "Not on this panel: frobnicate" plus the screen. Now it is "Unknown command: frobnicate" and the help listing. The screen is not repeated, because nothing changed.

"help" on that same panel prints seven lines. Among them are "type TEXT: replace the text of the input field; now \"\"", "choose N: select dropdown option N; no dropdown here" and "pick N: flip answer N; no answers here".

A blank line, or "?", is treated as "help". Before, it printed a confusing "Not on this panel: " with nothing after it. "help" followed by a known verb prints only that verb's line. Followed by anything else, it prints the full listing rather than complaining.

Edge cases in Reach need care. A visible dropdown with no options must not read like a missing dropdown, so I look up the dropdown with FirstOrDefault and count its options separately. I count them with LINQ's Count(), because Screen only relies on options being enumerable. Both ranges share a helper that says "no … here" for zero and "1 to N" otherwise. The input field is likewise found with FirstOrDefault, so an absent field gives a message instead of an exception.

Nothing in Reach mutates the scene or calls Engine.Frame. Asking for help therefore never advances time or triggers Start on anything. A short line after the first screen tells the player that help exists.

A test should pin down three things. First, Help() on the login screen lists "login" under click and "no answers here" under pick. Second, after reaching the quiz panel, the pick range matches the number of toggles Screen numbers. Third, Execute with an unknown verb still throws ArgumentException. Screen's output is untouched, so the existing assertions on it keep holding.

@@ -14,9 +14,22 @@
 /// <summary>
 /// Stands in for the player and the inspector: each console command acts on the first matching
 /// control among the visible objects, then one frame runs, and Screen prints the result again.
+/// help, ?, or a blank line lists what each command can reach on the visible panels, without
+/// running a frame.
 /// </summary>
 public static class Example
 {
+    // The verbs Execute understands, in the order help lists them, each with the argument it takes
+    // and what it does; a verb added to Execute's switch needs a row here too.
+    static readonly (string verb, string argument, string purpose)[] Verbs =
+    {
+        ("type", "TEXT", "replace the text of the input field"),
+        ("choose", "N", "select dropdown option N"),
+        ("pick", "N", "flip answer N"),
+        ("click", "NAME", "press the button shown as <NAME>"),
+        ("wait", "SECONDS", "let game time pass in frames of 0.25 s"),
+    };
+
     public static void Main()
     {
         // Load only records BuildScene and asks for a load; nothing is built until the Frame that
@@ -26,11 +39,31 @@
         // scripts add in Start, such as the room's start button, exist before the first command.
         Engine.Frame();
         Console.Write(Screen());
+        Console.WriteLine("Type help for the commands this panel accepts.");
         string line;
         // The loop stops when input ends, since ReadLine then gives null, or once Engine.quit is
         // set, as Application.Quit does.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            string[] words = line.Trim().Split(' ', 2);
+            string verb = words[0];
+            // Help only reads the scene, so no frame runs and the screen is not printed again;
+            // "help VERB" gives that verb's line, and anything else after help gives them all.
+            if (verb == "" || verb == "help" || verb == "?")
+            {
+                string topic = words.Length > 1 ? words[1].Trim() : "";
+                if (Verbs.Any(entry => entry.verb == topic)) Console.WriteLine(Usage(topic));
+                else Console.Write(Help());
+                continue;
+            }
+            // An unknown verb is answered here rather than by Execute's ArgumentException, so it
+            // is not mistaken for a control missing from the panel.
+            if (!Verbs.Any(entry => entry.verb == verb))
+            {
+                Console.WriteLine("Unknown command: " + line);
+                Console.Write(Help());
+                continue;
+            }
             try
             {
                 Execute(line);
@@ -39,16 +72,19 @@
             {
                 // The filter takes what a bad command raises: First with no match throws
                 // InvalidOperationException, ElementAt out of range throws
-                // ArgumentOutOfRangeException (an ArgumentException), a non-number throws
-                // FormatException, and an unknown verb throws ArgumentException; the same types
-                // thrown inside game code land here too, and any other exception ends the program.
+                // ArgumentOutOfRangeException (an ArgumentException), and a non-number throws
+                // FormatException; unknown verbs were answered above and never get here. The same
+                // types thrown inside game code land here too, and any other exception ends the
+                // program. The verb's usage follows, showing what it can reach now.
                 Console.WriteLine("Not on this panel: " + line);
+                Console.WriteLine(Usage(verb));
             }
             if (!Engine.quit) Console.Write(Screen());
         }
     }
 
-    // type TEXT, choose N (dropdown option), pick N (answer), click NAME (button), wait SECONDS (game time).
+    // type TEXT, choose N (dropdown option), pick N (answer), click NAME (button), wait SECONDS (game time),
+    // as listed in Verbs; help is answered by Main and never reaches here.
     public static void Execute(string command)
     {
         // Splitting into at most two parts keeps spaces in the argument: "type ab cd" gives "type"
@@ -71,6 +107,8 @@
             // Advance runs its own frames of 0.25 s until the clock reaches the target, so no
             // extra frame follows: "wait 1" runs four frames and "wait 0.1" runs one.
             case "wait": Engine.Advance(float.Parse(argument)); return;
+            // Main turns unknown verbs away before calling, but a direct caller still gets the
+            // exception.
             default: throw new ArgumentException(command);
         }
         // A frame with no time passing delivers the callbacks the action queued, such as Photon
@@ -83,6 +121,50 @@
     /// order and then the instantiated roots, so controls on hidden panels are never matched.
     /// </summary>
     static IEnumerable<T> Visible<T>() => Engine.Components().OfType<T>();
+
+    /// <summary>
+    /// Every verb with its argument, its purpose and what it can reach on the visible panels right
+    /// now, a line a verb, so the names and ranges are the ones Screen shows and commands match.
+    /// </summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("Commands (help VERB for one):");
+        foreach (var (verb, _, _) in Verbs) help.AppendLine(Usage(verb));
+        help.AppendLine("  help: list these commands again");
+        return help.ToString();
+    }
+
+    // One verb's line of the help, also shown after a command with that verb fails.
+    static string Usage(string verb)
+    {
+        var (_, argument, purpose) = Verbs.First(entry => entry.verb == verb);
+        return $"  {verb} {argument}: {purpose}; {Reach(verb)}";
+    }
+
+    // What the verb can act on now, worked out from the same Visible lists that Execute searches.
+    static string Reach(string verb)
+    {
+        switch (verb)
+        {
+            case "type":
+                TMP_InputField input = Visible<TMP_InputField>().FirstOrDefault();
+                return input == null ? "no input field here" : $"now \"{input.text}\"";
+            case "choose":
+                TMP_Dropdown dropdown = Visible<TMP_Dropdown>().FirstOrDefault();
+                return dropdown == null ? "no dropdown here" : Range(dropdown.options.Count(), "options");
+            case "pick":
+                return Range(Visible<Toggle>().Count(), "answers");
+            case "click":
+                string[] names = Visible<Button>().Select(button => button.gameObject.name).ToArray();
+                return names.Length == 0 ? "no buttons here" : "buttons: " + string.Join(", ", names);
+            default:
+                return "always available";
+        }
+    }
+
+    // Numbers are counted from 1, as Screen shows them and choose and pick take them.
+    static string Range(int count, string what) => count == 0 ? $"no {what} here" : $"1 to {count}";
 
     // What the visible panels show, a line an object.
     public static string Screen()
